Decal placing keeps acting on input that is no longer current. If a finger or mouse button is released while placing is blocked or the component is disabled, it still counts as held afterwards, so the next press can turn, scale or drag the decal wrongly. On TV, going straight from rotating to moving or scaling with the stick held leaves the decal spinning. Only live input should affect the decal. A gesture interrupted by blocking or disabling should end there, and a finger or button still down must be released and pressed again before it counts.

The decal should follow what the user is doing at this moment, yet the input wrapper keeps state between frames and assumes it sees every frame. That assumption fails in two ways: whole frames are skipped, and on TV one mode leaves its output behind for the next. Both have the same visible effect, a decal driven by input that has already finished, so I treat them as one problem.

The skipped frames come first. The placer's Update returns as soon as blocked is true, and the wrapper is not told. OnEnable does nothing either, so a disabled and re-enabled component resumes with whatever was tracked before. A finger that lifts in that gap has its Ended phase delivered to nobody, and finger1_id keeps its number.

Take a touch with id 0 that goes down at (100, 100) before the block and lifts during it. When placing resumes, finger1_id is still 0, and the check for a single finger down is satisfied with nothing on the screen. The next press probably gets id 0 as well, since platforms tend to reuse finger ids, and because the first slot is taken it probably lands in the second. One physical finger then plays both parts of a pinch, and any scale or rotation computed from that pair is meaningless.

Lifting that finger does not repair the state. In the Ended handling, finger1_id matches 0, finger2_id is not -1, so finger 2 is promoted: finger1_id becomes finger2_id, which is also 0, and only the second slot is cleared. A finger that has left the screen is tracked again, and the next press starts from the same bad position. The fault sustains itself until the wrapper is replaced.

The mouse path has a smaller version of this. A press is only recognised by the first condition when it hits the tap zone. If finger1_id is left at 0 from a missed release and the user then presses somewhere else, that condition fails and the id stays 0. The release branch only asks whether finger1_id differs from -1, so it accepts a drag that never began on the tap zone, and the held-button branch probably asks the same.

On TV the cause is different. Each case of the switch writes only its own output. With the stick at 0.5 horizontally and 0 vertically, Rotate sets _rotate to -0.55. If the state then becomes Move, that case writes _move and the two positions and leaves _rotate at -0.55, so the same turn is reported on every frame even after the stick is centred. Only Nothing clears it. The decals screen toggles straight from one mode to another without passing through Nothing, so this is an ordinary sequence of button presses.

For skipped frames I give the wrapper a Reset that forgets both fingers, the positions and the outputs, and I call it whenever Update leaves early and again in OnEnable. The call needs a guard, because the component is enabled before any decal has been handed over and the wrapper may not exist yet. Resetting on every blocked frame is only a handful of assignments, so I see no need to detect the moment blocked changes.

The obvious alternative is to keep polling the wrapper while blocked and throw the result away. That would keep positions fresh, but a press made on whatever is blocking the placer would be adopted as a drag and carried over once the block ends. It also does nothing for a disabled component, whose Update is not called at all. Dropping the gesture is the clearer rule, and its cost is that a finger held through the block must be lifted and put down again.

Reset covers the gaps the placer creates itself, but touches can also vanish without an end phase, for instance when the application goes to the background. So the touch path first compares the tracked ids with Input.touches and releases any that are absent. A touch in its Began phase is deliberately not accepted as proof that a tracked finger is still down: a touch that is only starting cannot be the one tracked earlier, even if it carries the same id. With finger1_id at 0 and a new touch 0 beginning, the old finger is released and the new touch finds a free slot.

Releasing a finger already has rules worth keeping: when finger 1 goes and finger 2 is down, finger 2 takes over and _prevPosition follows it so nothing jumps. I move that logic into ReleaseFinger and use it both for Ended and Canceled and for lost fingers. The order matters when both are lost. Finger 2 has to be released first, otherwise finger 1's release would promote a finger that is also gone. The comparison has to run before _prevPosition is synced and before the pinch baseline is taken, so neither uses a finger that no longer exists.

For the mouse, a new left press should decide the tracking by itself. It sets finger1_id to 0 when it hits the tap zone and to -1 otherwise. A press elsewhere with nothing tracked behaves as it does now, because the id was already -1 and the position is only stored. A press elsewhere with a leftover 0 now clears it, so the release branch no longer accepts it.

For TV I clear the outputs before the switch and let each mode fill in its own. The neutral scale there is 0, the value the Nothing case already writes, rather than the 1 that Reset uses, so that Nothing still reports the same scale and rotation as today. In the earlier example, Move now reports a rotation of 0 and a drag from the origin to (1, 0), since the stick is doubled. Rotate and Scale keep their factors, so a stick sum of 0.5 still gives -0.55 and 0.01 respectively.

Two comments need to follow the behaviour. The one on blocked says Update returns at once, which is no longer the whole story, and the TV comment says that Nothing zeroes everything, which now happens before the switch for all modes. The names, the editState values and the needApply and blocked fields that other classes use stay as they are.

Tests should pin down the transitions rather than the steady states. Going from Rotate with the stick held to Move or Scale must leave the angle alone. A touch released during a block, followed by a new single touch with the same id, must behave as a plain drag with scale 1 and rotation 0. A finger held through a block must have no effect until it is lifted and pressed again. Losing finger 1 while finger 2 stays down must continue as a drag without a jump, and a mouse press off the tap zone must never move the decal, whatever came before it.

@@ -39,7 +39,8 @@
 	/// </summary>
 	public bool needApply = false;
 	/// <summary>
-	/// While true, Update returns at once and the decal stays frozen.
+	/// While true, the decal stays frozen and Update only drops the tracked input, so a gesture
+	/// has to be started again after this goes back to false.
 	/// </summary>
 	public bool blocked   = false;
 
@@ -110,13 +111,27 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Called when frames are skipped: releases that happen meanwhile are never seen, so nothing
+	/// tracked before can be trusted afterwards.
+	/// </summary>
+	private void ResetInput() {
+		if (inputWrapper != null) {
+			inputWrapper.Reset();
+		}
+	}
+
 	private void OnEnable() {
+		// No input was polled while the component was disabled.
+		ResetInput();
 	   
 	}
 
 	private void Update() {
 		// Nothing happens until a decal with a decalId and a plane have been set.
 		if (currentDecalDesc == null || currentDecalDesc.decalId == null || plane == null || blocked) {
+			// The wrapper is not polled in this frame, so a gesture in progress ends here.
+			ResetInput();
 			return;
 		}
 
@@ -301,6 +316,72 @@
 			return _move;
 		}
 		
+		/// <summary>
+		/// Forgets all tracked fingers and buttons and reports no change. One that is still down is
+		/// ignored until it is released and pressed again.
+		/// </summary>
+		public void Reset() {
+			_scale  = 1f;
+			_rotate = 0f;
+			_move   = false;
+
+			_prevPosition    = Vector3.zero;
+			finger1_position = Vector3.zero;
+			finger1_id       = -1;
+			finger2_position = Vector3.zero;
+			finger2_id       = -1;
+		}
+
+		/// <summary>
+		/// Stops tracking the given finger. If finger 1 goes while finger 2 is down, finger 2 is
+		/// promoted to finger 1 so the drag continues without a jump.
+		/// </summary>
+		private void ReleaseFinger(int fingerId) {
+			if (finger1_id == fingerId) {
+				if (finger2_id == -1) {
+					finger1_id       = -1;
+				} else {
+					finger1_id       = finger2_id;
+					finger1_position = finger2_position;
+					_prevPosition    = finger1_position;
+					finger2_id       = -1;
+				}
+			} else if (finger2_id == fingerId) {
+				finger2_id    = -1;
+				_prevPosition = finger1_position;
+			}
+		}
+
+		/// <summary>
+		/// Releases tracked fingers that left the screen without an Ended or Canceled phase being
+		/// seen here.
+		/// </summary>
+		private void DropLostFingers() {
+			bool finger1_down = false;
+			bool finger2_down = false;
+
+			foreach (Touch touch in Input.touches) {
+				// A touch that only begins now is a new one, even if it reuses a tracked id.
+				if (touch.phase == TouchPhase.Began) {
+					continue;
+				}
+				if (touch.fingerId == finger1_id) {
+					finger1_down = true;
+				}
+				if (touch.fingerId == finger2_id) {
+					finger2_down = true;
+				}
+			}
+
+			// Finger 2 goes first, so that a lost finger 2 is never promoted.
+			if (finger2_id != -1 && !finger2_down) {
+				ReleaseFinger(finger2_id);
+			}
+			if (finger1_id != -1 && !finger1_down) {
+				ReleaseFinger(finger1_id);
+			}
+		}
+
 		public void Update() {
 			if (Application.isEditor && !Settings.TvVersion) {
 				// Mouse path: the scroll wheel rotates, with each axis unit worth 10 degrees.
@@ -327,9 +408,11 @@
 
 				_move = false;
 				// A left drag starts only when the press hit the tap zone; the release frame still
-				// reports the final move.
-				if (Input.GetMouseButtonDown( 0) && UICamera.lastHit.collider == DecalPlacer.carTapZone.GetComponent<Collider>()) {
-					finger1_id       = 0;
+				// reports the final move. A press anywhere else clears a drag whose release was
+				// missed.
+				if (Input.GetMouseButtonDown( 0)) {
+					bool hitTapZone  = UICamera.lastHit.collider == DecalPlacer.carTapZone.GetComponent<Collider>();
+					finger1_id       = hitTapZone ? 0 : -1;
 					finger1_position = Input.mousePosition;
 				} else if (Input.GetMouseButtonUp(0) && finger1_id != -1) {
 					finger1_id        = -1;
@@ -345,13 +428,20 @@
 				float stickHorizontal = Joystick.GetAxis(UIAxesList.AxesName.LeftStickHorizontal, Joystick.JoysicId.All, Joystick.JoysticType.All);
 				float stickVertical   = Joystick.GetAxis(UIAxesList.AxesName.LeftStickVertical, Joystick.JoysicId.All, Joystick.JoysticType.All);
 
+				// All outputs are zeroed first, so that the last value of one edit state does not
+				// keep driving the decal after a switch to another.
+				_scale           = 0f;
+				_rotate          = 0f;
+				_move            = false;
+				_prevPosition    = Vector3.zero;
+				finger1_position = Vector3.zero;
+
 				// TV path: Move reports a drag from the origin to twice the stick, Rotate gives
 				// -1.1 times the stick sum, Scale gives an additive 0.02 times the sum, and
-				// Nothing zeroes everything.
+				// Nothing leaves everything at zero.
 				switch (editState) {
 					case TvOSEditState.Move: {
 							_move = true;
-							_prevPosition = Vector3.zero;
 							finger1_position = new Vector3(stickHorizontal, stickVertical) * 2;
 							break;
 						}
@@ -364,14 +454,13 @@
 							break;
 						}
 					case TvOSEditState.Nothing: {
-							_scale = 0;
-							_prevPosition = Vector3.zero;
-							finger1_position = Vector3.zero;
-							_rotate = 0.0f;
 							break;
 						}
 				}
 			} else {
+				// This has to come before anything below relies on the tracked fingers.
+				DropLostFingers();
+
 				// With a single finger down, the previous position is synced to the current one so
 				// no stale drag is reported.
 				if (finger1_id != -1 && finger2_id == -1) {
@@ -408,21 +497,7 @@
 						}
 						case TouchPhase.Ended:
 						case TouchPhase.Canceled: {
-							// If finger 1 lifts while finger 2 is down, finger 2 is promoted to
-							// finger 1 so the drag continues without a jump.
-							if (finger1_id == touch.fingerId) {
-								if (finger2_id == -1) {
-									finger1_id    = -1;
-								} else {
-									finger1_id       = finger2_id;
-									finger1_position = finger2_position;
-									_prevPosition    = finger1_position;
-									finger2_id       = -1;
-								} 
-							} else if (finger2_id == touch.fingerId) {
-								finger2_id    = -1;
-								_prevPosition = finger1_position;
-							}
+							ReleaseFinger(touch.fingerId);
 							break;
 						}
 						case TouchPhase.Moved:
